The relative time phrases can claim more time than has really passed. Something from 18 hours ago reads as one day, 100 minutes reads as 2 hours, and a little over two and a half days reads as 3 days. That is fine for a casual hint, but misleading where a reader judges whether a full hour or day has gone by.

Callers should be able to ask for wording that counts only completed minutes, hours and days. Places that do not ask for it must keep exactly the wording they have now, and no new message texts should be needed.

The phrase is chosen in DistanceOfTimeInWords, which takes elapsed minutes and walks through a series of upper limits. Two separate things there push the result upward. The counts go through Math.Round, so a fraction above one half becomes a whole extra unit. The limits themselves also jump early: 50 minutes already counts as about an hour, and 1080 minutes, which is 18 hours, already uses the one-day message.

Two inputs show both effects. An age of 3780 minutes is 2.625 days; the present code rounds that and puts 3 into TimeAgo_NDays. An age of 1100 minutes is a little over 18 hours; it fails the check against 1080 and comes out as TimeAgo_OneDay. With completed units requested, the first should put 2 into the same message and the second should put 18 into TimeAgo_NHours. Without the request, both keep their present results.

Swapping Math.Round for Math.Floor is therefore not enough. It would correct the 3780 case but leave 1100 minutes announced as a day, since that branch formats no number at all. The limits have to depend on the option too. I want three of them to vary: the minute count runs to 60 instead of 50, the about-one-hour phrase to 120 instead of 90, and the hour count to 1440 instead of 1080. Setting them once at the top of DistanceOfTimeInWords keeps the chain of checks in its present shape, and I prefer that to a second parallel chain that could drift away from the first.

The 120 matters for a less obvious reason. Today the hour count starts at 90 minutes, which is 1.5 and rounds to 2, so TimeAgo_NHours is never given a 1. If I only took the floor, 100 minutes would produce a 1 in a message that is probably worded in the plural. Holding the about-one-hour phrase until 120 minutes avoids that and is still truthful, because one hour has been completed. The minute message needs no such care, as an age of 1.2 minutes already puts a 1 into it.

With the hour limit at 1440, the branch for 18 to 24 hours can no longer be reached when only completed units count. That is the intended result: no full day has passed there, so hours are the right unit. The following phrase, TimeAgo_AboutOneDay, covers ages from a full day up to 2880 minutes and never overstates, so it can serve both modes. From 2880 minutes on the day count is at least 2 either way. Ages under one minute also need nothing new.

For the public side I am adding a second form of TimeAgo with a boolean, and letting the existing one-argument form pass false to it. The comments control, the notification's formatted date and the extended attribute display all call it with just a date, so they compile as before and keep their wording. An optional parameter would read almost the same, but it replaces the one-argument signature, and any assembly already built against that signature would need rebuilding. Making completed units the general behaviour is also out, because those three places would silently change their text.

I have to be careful not to disturb the default arithmetic. Minutes are rounded as a double today, while hours and days are cast to Decimal first, so I keep each in its present type and only choose between floor and round at the end. That preserves the half-to-even behaviour: 150 minutes still shows 2 hours and 3600 minutes still shows 2 days. The existing comments state these facts without qualification, so they need to say that they describe rounding to the nearest unit, and the band comments should give both ranges. The check against 523440 minutes sits in front of both modes, and a future time still has a negative span that lands in the under-a-minute branch.

Tests should go through the public method, since the function with the limits is private. In the new mode I would pin ages inside each altered band: 55 minutes gives the minute message with 55, 100 minutes gives the about-one-hour phrase, 1100 minutes gives 18 hours and 3780 minutes gives 2 days. The same four ages through the one-argument form should give the about-one-hour phrase, 2 hours, the one-day phrase and 3 days, which guards the default.

Because the method reads DateTime.Now itself, a test can only build its input by subtracting from the current time, and a little more time passes before the comparison. The ages should therefore sit some seconds past the whole minute and away from the limits. Passing in the reference moment would make exact boundary tests possible, but that is a different need and I leave it alone here.

@@ -16,6 +16,21 @@
         /// <returns>Tiempo transcurrido desde la fecha indicada</returns>
         public static String TimeAgo(System.DateTime time)
         {
+            return TimeAgo(time, false);
+        }
+
+        /// <summary>
+        ///     Método que calcula el tiempo transcurrido desde la fecha indicada, con la opción
+        ///     de contar solo unidades completas
+        /// </summary>
+        /// <param name="time">Fecha de respuesta indicada</param>
+        /// <param name="completedUnitsOnly">
+        ///     true para no anunciar más minutos, horas o días que los ya cumplidos;
+        ///     false para redondear a la unidad más cercana
+        /// </param>
+        /// <returns>Tiempo transcurrido desde la fecha indicada</returns>
+        public static String TimeAgo(System.DateTime time, bool completedUnitsOnly)
+        {
             System.DateTime currentTime = System.DateTime.Now;
             var span = currentTime.Subtract(time);
 
@@ -23,7 +38,7 @@
             // future time gives a negative span, which lands in the under-a-minute branch.
             if (span.TotalMinutes <= 523440)
             {
-                return DistanceOfTimeInWords(span.TotalMinutes);
+                return DistanceOfTimeInWords(span.TotalMinutes, completedUnitsOnly);
             }
 
             // time.ToString() uses the current culture's date format.
@@ -35,39 +50,49 @@
         ///     su correspondencia  en el formato adecuado
         /// </summary>
         /// <param name="minutes">Minutos transcurridos</param>
+        /// <param name="completedUnitsOnly">Indica si solo se cuentan unidades completas</param>
         /// <returns>Estado de acuerdo con los minutos recibidos</returns>
-        private static String DistanceOfTimeInWords(double minutes)
+        private static String DistanceOfTimeInWords(double minutes, bool completedUnitsOnly)
         {
+            // Upper limits, in minutes, of the phrases that would otherwise announce an hour or a
+            // day before it is complete.
+            double minuteCountLimit = completedUnitsOnly ? 60 : 50;
+            double oneHourLimit = completedUnitsOnly ? 120 : 90;
+            double hourCountLimit = completedUnitsOnly ? 1440 : 1080;
+
             // 0-1 Minutos
             if (minutes < 1)
             {
                 return Messages.TimeAgo_LessThanAMinute;
             }
 
-            // 1-50 Minutos
-            if (minutes < 50)
+            // 1-50 Minutos (1-60 con unidades completas)
+            if (minutes < minuteCountLimit)
             {
-               return String.Format(Messages.TimeAgo_NMinutes, Math.Round(minutes).ToString());
+               return String.Format(Messages.TimeAgo_NMinutes, (completedUnitsOnly ? Math.Floor(minutes) : Math.Round(minutes)).ToString());
             }
 
-            // 50-89 Minutos
-            if (minutes < 90)
+            // 50-89 Minutos (60-119 con unidades completas)
+            if (minutes < oneHourLimit)
             {
                 return Messages.TimeAgo_AboutOneHour;
             }
 
-            // 1.5 hr - 18hr
-            if (minutes < 1080)
+            // 1.5 hr - 18hr (2hr - 24hr con unidades completas)
+            if (minutes < hourCountLimit)
             {
+                Decimal hours = (Decimal)(minutes / 60);
+
                 // Math.Round on Decimal rounds half to even, so 150 minutes (2.5 hours) shows as 2
-                // hours.
-                return String.Format(Messages.TimeAgo_NHours, Math.Round((Decimal)(minutes / 60)).ToString());
+                // hours in both modes.
+                return String.Format(Messages.TimeAgo_NHours, (completedUnitsOnly ? Math.Floor(hours) : Math.Round(hours)).ToString());
             }
 
             // 18hr- 24hr
             if (minutes < 1440)
             {
-                // 1080 to 1439 minutes uses the one-day message.
+                // 1080 to 1439 minutes uses the one-day message; with completed units only, the
+                // hour count above has already covered this range.
                 return Messages.TimeAgo_OneDay;
             }
 
@@ -77,9 +102,11 @@
                 return Messages.TimeAgo_AboutOneDay;
             }
    
-            // 2880 minutes gives 2 days; 3600 minutes (2.5 days) also rounds to 2 with
-            // half-to-even.
-            return String.Format(Messages.TimeAgo_NDays, Math.Round((Decimal)(minutes / 1440)).ToString());
+            Decimal days = (Decimal)(minutes / 1440);
+
+            // 2880 minutes gives 2 days. Rounding to the nearest day, 3600 minutes (2.5 days) also
+            // gives 2 with half-to-even, while 3780 minutes gives 3, or 2 with completed units only.
+            return String.Format(Messages.TimeAgo_NDays, (completedUnitsOnly ? Math.Floor(days) : Math.Round(days)).ToString());
         }
         
     }
